The selection file kept next to the project is fragile. It is overwritten in place, so an interrupted write can leave it truncated. After that, a truncated or otherwise unreadable file makes every load throw. A file that holds only null hands callers a null list instead of an empty one. Saving should never destroy the last good selection: the previous file should be kept as a backup beside the new one. Loading should fall back to that backup when the main file cannot be read, and should always return a list.

Today the selection is persisted by serializing the whole list and calling File.WriteAllText straight onto PATH. On the way back in, LoadSelectedParameters checks File.Exists, reads the text and deserializes it with no protection at all. Any JSON error therefore travels straight up to callers. The settings panel, the volume service and the parameter picker all load this list, so a single bad file breaks all three. The picker also writes the list back, so every save rewrites the only copy.

The weakness comes from writing over the real file in place. WriteAllText first truncates the target and then writes the new text. If that is cut short, the file ends up empty or half written. The project folder may be synced, on a network share, or locked by another process, and Revit itself can crash mid-command. Any of these leaves a file that the next DeserializeObject call rejects with a JsonReaderException, or returns null for when the text is empty.

The existing comment already admits one case: a file holding only "null" yields null rather than a list. Callers almost certainly iterate the result, so that null probably ends in a NullReferenceException further away from its cause. Handling corruption and handling null belong together. Both are about LoadSelectedParameters always handing back something usable.

I want the save to write the new JSON to a sibling temporary file first. That file is the project's JSON path with TempExtension appended. Only after the temp file is complete does it take the place of the real file. When the real file already exists, File.Replace does the swap and moves the old contents to a backup path made with BackupExtension. On the first save there is nothing to replace, so File.Move is enough. Because the temp file sits in the same folder, both calls stay on one volume.

I considered simpler options. One is wrapping the existing WriteAllText in a try block, but that still destroys the old file before the new one exists. Another is always writing a copy and then copying it over, but that reopens the same truncation window. File.Replace keeps the old version and brings in the new one in a single operation, which is exactly what this file needs.

On the read side, a private TryReadParameters reads one path. It treats a missing file, an IOException, a JsonException, or whitespace-only text as unreadable. A literal null is turned into an empty list and counts as a successful read. Whitespace-only counts as failure because an empty main file is the usual sign of an interrupted write, and in that case the backup should win. JsonException is the Newtonsoft base for both reader and serialization errors, so one catch covers malformed text and wrong shapes. LoadSelectedParameters tries the main file, then the backup, then returns an empty list. Both methods now read PATH once into a local. That way the guard, the temp path and the target all come from the same document path within one call.

Take a project saved at C:\p\house.rvt. The file is C:\p\house.json, the backup is C:\p\house.json.bak and the temp file is C:\p\house.json.tmp. Suppose house.json contains only "[{" after a crash. Today, loading throws a JsonReaderException. With the new code, the read of house.json fails, house.json.bak is read, and the previous selection comes back. Suppose instead house.json contains "null". Today callers get null. With the new code they get an empty list, and the backup is not consulted, because "null" is valid JSON that SerializeObject writes for a null list.

Some edge cases stay the same. An unsaved project still gives a null PATH, so Save still returns without writing and Load still returns an empty list. The message box is still raised only from GetProjectFolderPath. The stored JSON format is unchanged, so existing files load as before. One new effect is the .bak file appearing next to the project after the second save. The class summary has to say this, and the two comments in Load that described the old null behaviour have to be rewritten. A leftover .tmp from a failed write is simply overwritten by the next save. If the main file was corrupt and the user saves, the corrupt version becomes the backup. That is acceptable, because the main file is good again at that point.

Tests should pin down several cases: a first save creates only the main file; a second save leaves the earlier content in the backup; a truncated or whitespace-only main file with a valid backup loads the backup; corrupt main and corrupt backup together give an empty list and no exception; "null" in the main file gives an empty, non-null list.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Keeps the family parameters chosen by the user in a JSON file next to the saved project
-    /// file.
+    /// file. Each save goes through a temporary file and keeps the previous selection in a
+    /// backup file beside it, which is read when the main file cannot be.
     /// </summary>
     public class DataManager
     {
         private static string _documentPath;
         private static string _path;
+
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
 
         /// <summary>
         /// Worked out from the active document on first use, and again whenever the active
@@ -40,27 +44,52 @@
         public static void SaveSelectedParameters(List<SelectedParameterForFamily> selectedParameters)
         {
             // An unsaved project gives a null path, and the selection is then silently not saved.
-            if (string.IsNullOrEmpty(PATH))
+            string path = PATH;
+            if (string.IsNullOrEmpty(path))
             {
                 return;
             }
 
             string json = JsonConvert.SerializeObject(selectedParameters);
-            File.WriteAllText(PATH, json);
+
+            // The new selection is written in full before it takes the place of the old file, so
+            // an interrupted write never leaves the only copy truncated.
+            string tempPath = path + TempExtension;
+            File.WriteAllText(tempPath, json);
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, GetBackupPath(path));
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         public static List<SelectedParameterForFamily> LoadSelectedParameters()
         {
-            // File.Exists returns false for a null path, so an unsaved project loads an empty
-            // list.
-            if (!File.Exists(PATH))
+            // An unsaved project has no path and loads an empty list.
+            string path = PATH;
+            if (string.IsNullOrEmpty(path))
             {
                 return new List<SelectedParameterForFamily>();
             }
 
-            string json = File.ReadAllText(PATH);
-            // A file containing only "null" deserializes to null rather than an empty list.
-            return JsonConvert.DeserializeObject<List<SelectedParameterForFamily>>(json);
+            // The backup is only read when the main file is missing or unreadable; when neither
+            // can be read the selection starts empty instead of failing the command.
+            List<SelectedParameterForFamily> parameters;
+            if (TryReadParameters(path, out parameters))
+            {
+                return parameters;
+            }
+
+            if (TryReadParameters(GetBackupPath(path), out parameters))
+            {
+                return parameters;
+            }
+
+            return new List<SelectedParameterForFamily>();
         }
 
         public static string GetProjectFolderPath()
@@ -79,5 +108,44 @@
             // Only the extension is changed, whatever its case or kind (.rvt, .RVT, .rfa).
             return Path.ChangeExtension(documentPath, ".json");
         }
+
+        private static string GetBackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        private static bool TryReadParameters(string filePath, out List<SelectedParameterForFamily> parameters)
+        {
+            parameters = null;
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string json = File.ReadAllText(filePath);
+
+                // An empty file is what an interrupted write leaves behind, so it counts as
+                // unreadable.
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return false;
+                }
+
+                // A file containing only "null" gives an empty list rather than null.
+                parameters = JsonConvert.DeserializeObject<List<SelectedParameterForFamily>>(json)
+                    ?? new List<SelectedParameterForFamily>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
